Data fields placed with RectangleF, or with PointF and SizeF, get slightly wrong measurements: 2.54f is stored as 2.5399999618530273 cm, so they do not match fields placed with doubles. Such fields should hold the measurement the caller wrote, to four decimals of a centimetre.

Both float-based AddDataField overloads hand the struct's float members straight to the MitavikReportDataField constructor, where they become doubles. The widening itself is exact, and that is the trouble: it preserves the error the float already had. A left of 2.54f arrives as 2.5399999618530273, while a caller using the double overload passes 2.54. Two fields meant to share an edge then differ in the digits, and those digits probably carry on into whatever is built from the field.

I want to round after widening, to four decimals. That step is a micrometre, far finer than any layout needs, yet coarse enough to absorb float error for measurements up to about ten metres. Casting through decimal would also recover 2.54, but it throws for NaN, infinity and very large floats, which these overloads accept today; Math.Round lets NaN and infinity through. Telling callers to use doubles instead leaves the two float signatures quietly inexact.

The RectangleF overload can pass its Location and Size to the PointF and SizeF one, so the rounding lives in one place and the two cannot drift apart. The field is still added once and the same instance is returned. With a rectangle of 0.1f, 2.54f, 3f, 0.5f, the field now gets 0.10000000149011612, 2.5399999618530273, 3 and 0.5; afterwards it gets 0.1, 2.54, 3 and 0.5. Signatures stay as they are, so BodyRegion and HeaderFooterRegion, which derive from BasicReportRegion, are unaffected at compile time.

The visible cost is that a float finer than four decimals loses its tail: 0.00001f becomes 0. I accept that for a centimetre measurement. Images have the same widening, and I leave them alone here. Tests should pin all four measurements through both float overloads against the double literals, check that each call adds exactly one item and returns that instance, and cover a negative value such as -2.54f, which should give -2.54.

@@ -1,5 +1,6 @@
 namespace Elvarel.Infrastructure.BelreZo.MitavikReportRegions
 {
+    using System;
     using System.Collections.Generic;
     using System.Drawing;
     using Elvarel.Infrastructure.BelreZo.MitavikReportItems;
@@ -167,11 +168,9 @@
         /// <returns>A reference to the new data field.</returns>
         public MitavikReportDataField AddDataField(RectangleF rect, string value)
         {
-            // The expression in value is stored as given; this method does not check it. Float
-            // widening from RectangleF applies as for images.
-            var data = new MitavikReportDataField(rect.X, rect.Y, rect.Width, rect.Height, value);
-            this.Items.Add(data);
-            return data;
+            // The expression in value is stored as given; this method does not check it. The
+            // PointF and SizeF overload rounds the float measurements and adds the item.
+            return this.AddDataField(rect.Location, rect.Size, value);
         }
 
         /// <summary>
@@ -184,8 +183,16 @@
         public MitavikReportDataField AddDataField(PointF location, SizeF extent, string value)
         {
             // The location supplies the left and top, and the extent supplies the width and
-            // height, all widened from float.
-            var data = new MitavikReportDataField(location.X, location.Y, extent.Width, extent.Height, value);
+            // height. All are widened from float and then rounded, because widening alone keeps
+            // the float error: 2.54f would arrive as 2.5399999618530273 cm. Four decimals of a
+            // centimeter are finer than any layout needs and give back the value as written.
+            const int Decimals = 4;
+            var data = new MitavikReportDataField(
+                Math.Round(location.X, Decimals),
+                Math.Round(location.Y, Decimals),
+                Math.Round(extent.Width, Decimals),
+                Math.Round(extent.Height, Decimals),
+                value);
             this.Items.Add(data);
             return data;
         }
